Scene building cannot handle references declared with a base or abstract game class. When a serialized field's type is abstract, the field is left null, even when the game has exactly one concrete class for it or the scene already holds the one object of a derived class. A field typed as a base class also gets a fresh child instead of the scene's one object of a subclass. Asking for a prefab or object of an abstract type fails outright. Scenes then need hand wiring for such fields. Wiring should resolve these cases when the choice is unambiguous.

Today `Reference` decides what a null serialized field of a game component gets. For component types it only acts when the type is not abstract. It first looks up `Shared` by the exact field type, and otherwise makes a child named after the field with a component of that type. An abstract component type skips that branch. It is not a Sprite, AudioClip, Material, ScriptableObject, array or List, so it falls through to `return null`, and `Wire` leaves the field unset. A field declared with a concrete base class is looked up in `Shared` by that exact type too. If the scene holds only an object of a derived class, that object is never found and a new child with the base component is made next to it.

Base and abstract classes are probably common in the game. `Animate` walks `Page` and `Popup` components, which are probably base classes for many pages and popups, and fields typed with such a base are the usual way for one screen to point at another. The header comment already promises that an unset reference points "at the scene's one object of that game type". Extending "of that type" to "derived from that type" is the natural reading of that promise.

I want two rules. The first is for lookup. A reference of a game type points at the component registered under exactly that type, as now. Failing that, it points at the only shared component whose class derives from the field's type. If there is more than one candidate, the choice is ambiguous and the code keeps today's behaviour instead of guessing by dictionary order. The second is for making objects. For an abstract game type, the class to make is its only concrete subclass in the game assembly. With none or several there is nothing sensible to make. I keep both rules strict on purpose, because picking the first match would quietly wire a popup to the wrong screen depending on build order.

I put the making rule into a helper that returns the type itself for non-abstract types. That way it can sit in every place that adds a component without touching concrete callers: the `AddComponent` in `Bare`, the one in `Prefab(Type, string)`, and the component branch of `Reference`. Since `Node`, `Make` and `Prefab<T>` all go through those two `AddComponent` calls, scenes can also ask for `Make<T>` or `Prefab<T>` with an abstract game T and get the single concrete class. `Prefab<T>` casts the result to T, which holds for a subclass. `Node` wires `go.GetComponent(type)`, and that finds the derived component too. For engine types that are abstract, the helper returns null: the callers in `Bare` and `Prefab` fall back to the type itself, and `Reference` returns null. `AddComponent` then behaves exactly as it does today, probably failing.

I considered letting `Bare` or `Wire` register every component under all of its game base types as well, so the plain `Shared` lookup would find it. That changes what `Shared[typeof(X)]` means for callers that read it directly; one scene already reads `Build.Shared[typeof(Game)]`. It also makes "the first one registered wins" decide ambiguous cases silently. Resolving at lookup time keeps `Shared` as it is and lets me count the candidates.

Listing subclasses needs `game.GetTypes()`. That throws `ReflectionTypeLoadException` if any type fails to load, so I read the loaded types from the exception in that case rather than failing the whole build. The filter keeps classes that are not abstract, have no open generic parameters, and are assignable to the field's type.

For edge cases: `Bare` can register one component under two keys when it is asked for a base type while a derived component already sits on the object, because `GetComponent(type)` then returns the derived one. The derived lookup therefore takes distinct components before counting, so that case is not mistaken for ambiguity. An exact registration always beats a derived one. When a concrete base type is ambiguous, it still gets a new child of the base type, as today. When an abstract type is ambiguous or has no subclass, it still gets null. Template and prefab names go through `Prefab`, so an abstract template field now yields a prefab of the single subclass. The child made for an abstract field uses the concrete type for `Node`, so `Shared` gains an entry under that concrete type, the same way a concrete field registers its own type today.

Take a game component with a null field `screen` of an abstract game type A, where the game has one concrete subclass B. Today `Wire` calls `Reference(A, "screen", owner)`. The component branch is skipped because A is abstract, the result is null, and the field stays null. Afterwards, if a B was already made in the scene, the lookup finds no key A, finds exactly one shared component that is an A, and returns it. If no B exists yet, the child "screen" is made under the owner with a B, wired, and assigned to the field. In the second example, `Prefab(typeof(A), "card")` today calls `root.AddComponent(typeof(A))` on an abstract type. Afterwards it adds a B, wires it and returns it.

In a third case, a field of concrete type P where the scene made only one Q that derives from P. Today the exact lookup for P misses and a new child with a P is made. Afterwards the field points at the scene's Q. That difference is the point of the task. If two different P subclasses were made, the field gets a new P child as before.

The header comment, the summary of `Shared` and the summary of `Bare` describe the old rules, so each gains the derived and abstract cases. The two new helpers get summaries in the file's style. Nothing outside the class needs to change, and callers passing concrete types see the same objects as before, except for base-type fields that now find a unique derived object.

A test should wire a component with an abstract field whose type has one subclass, both before and after that subclass is made in the scene. It should also cover an abstract field with two subclasses, which stays null. It should check that an exact `Shared` entry wins over a derived one, that a doubly registered component still counts once, and that `Prefab` and `Make` of an abstract game type return the subclass.

@@ -1,6 +1,8 @@
 // The host's scene building: objects made from the game's classes, their serialized references set as a
 // scene's inspector would set them. A reference that the scene doesn't set by hand points at a child
 // named after the field, made with the field's type (or at the scene's one object of that game type).
+// A reference of a base or abstract game type points at the scene's only object of a class derived from it,
+// and an abstract game type is made with its only concrete class in the game.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -10,7 +12,8 @@
 
 static class Build
 {
-    /// <summary>The game components made so far in the scene being built, by type: a reference of such a type points at the one made.</summary>
+    /// <summary>The game components made so far in the scene being built, by type: a reference of such a type points at the one made,
+    /// and a reference of a type they derive from points at the only one deriving from it.</summary>
     public static readonly Dictionary<Type, Component> Shared = new Dictionary<Type, Component>();
     static readonly Assembly game = typeof(Game).Assembly;
     const BindingFlags Instance = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
@@ -23,14 +26,15 @@
         return go;
     }
 
-    /// <summary>An object with these components, not wired yet: others can point at it before <see cref="Wire"/>.</summary>
+    /// <summary>An object with these components, not wired yet: others can point at it before <see cref="Wire"/>.
+    /// An abstract game type is made with its only concrete class.</summary>
     public static GameObject Bare(string name, Transform parent, params Type[] components)
     {
         var go = new GameObject(name, parent is RectTransform || parent == null && components.Any(t => t.Assembly == game));
         if (parent != null) go.transform.SetParent(parent, false);
         foreach (var type in components)
         {
-            var c = go.GetComponent(type) ?? go.AddComponent(type);
+            var c = go.GetComponent(type) ?? go.AddComponent(Concrete(type) ?? type);
             if (type.Assembly == game && !Shared.ContainsKey(type)) Shared[type] = c;
         }
         return go;
@@ -47,7 +51,7 @@
         var root = GameObject.Asset(name, true);
         var saved = new Dictionary<Type, Component>(Shared);
         Shared.Clear();
-        var c = root.GetComponent(type) ?? root.AddComponent(type);
+        var c = root.GetComponent(type) ?? root.AddComponent(Concrete(type) ?? type);
         Wire(c);
         Shared.Clear();
         foreach (var p in saved) Shared[p.Key] = p.Value;
@@ -64,6 +68,15 @@
             if (f != null) return f;
         }
         throw new ArgumentException(type.Name + " has no field " + name);
+    }
+
+    /// <summary>The scene's one game component of this type: the one made with the type itself, or else the only one
+    /// made so far whose class derives from it; null when there is none or the choice is ambiguous.</summary>
+    static Component SharedOf(Type type)
+    {
+        if (Shared.TryGetValue(type, out var exact)) return exact;
+        var derived = Shared.Values.Where(c => type.IsInstanceOfType(c)).Distinct().Take(2).ToList();
+        return derived.Count == 1 ? derived[0] : null;
     }
 
     /// <summary>Sets every null serialized reference of a game component.</summary>
@@ -87,10 +100,11 @@
             return type == typeof(GameObject) ? Prefab(typeof(Transform), name).gameObject : Prefab(type, name);
         if (type == typeof(GameObject)) return Node(name, owner).gameObject;
         if (type == typeof(Transform) || type == typeof(RectTransform)) return Node(name, owner).transform;
-        if (typeof(Component).IsAssignableFrom(type) && !type.IsAbstract)
+        if (typeof(Component).IsAssignableFrom(type))
         {
-            if (type.Assembly == game && Shared.TryGetValue(type, out var shared)) return shared;
-            return Node(name, owner, type).GetComponent(type);
+            if (type.Assembly == game && SharedOf(type) is Component shared) return shared;
+            var made = Concrete(type);
+            return made == null ? null : Node(name, owner, made).GetComponent(made);
         }
         if (type == typeof(Sprite)) return new Sprite { name = name };
         if (type == typeof(AudioClip)) return new AudioClip { name = name };
@@ -101,6 +115,22 @@
         return null;
     }
 
+    /// <summary>The class to make for a component type: the type itself, or for an abstract game type its only concrete
+    /// subclass in the game; null when an abstract type has none or several.</summary>
+    static Type Concrete(Type type)
+    {
+        if (!type.IsAbstract) return type;
+        if (type.Assembly != game) return null;
+        var classes = GameTypes().Where(t => t.IsClass && !t.IsAbstract && !t.ContainsGenericParameters && type.IsAssignableFrom(t)).Take(2).ToList();
+        return classes.Count == 1 ? classes[0] : null;
+    }
+
+    static IEnumerable<Type> GameTypes()
+    {
+        try { return game.GetTypes(); }
+        catch (ReflectionTypeLoadException e) { return e.Types.Where(t => t != null); }
+    }
+
     /// <summary>The animation events of a page or popup: closing and hiding end the clip by calling back.</summary>
     public static void Animate(GameObject root)
     {
